The bootstrap marks its factory and option map as volatile, which suggests threads may share it, but its setters do not hold up to that. Replacing an option while another thread reads can make the option briefly vanish or make the read fail, two overlapping option changes can interfere with each other, and two simultaneous factory assignments can both succeed despite the set-once rule. Make the settings safe to read and change from several threads: readers always see a complete option map, no change is lost, and only one factory is ever accepted. Single-threaded results and exceptions stay as they are.

Both pieces of state here are volatile fields: the options dictionary and the factory. Volatile makes a newly assigned reference visible to other threads, and that is all it does. It neither protects the contents of a dictionary that is changed after it has been assigned, nor turns a check followed by an assignment into one step. The setters depend on both of those things, so the keyword promises more than the code delivers.

The weakest spot is SetOption. For a non-null value it calls Remove and then Add on the live map, the same object that GetOption indexes and GetOptions copies. Between the two calls the key is simply not there. Dictionary also does not support a writer running alongside readers, so a copy taken at that moment may throw or come out inconsistent.

Take a map holding baudRate as 9600 while one thread calls SetOption("baudRate", 115200). With the present lines, a GetOption("baudRate") landing between Remove and Add throws KeyNotFoundException, although the option has a value both before and after the call. GetOptions at the same moment can return a map without baudRate. Once the change is made, the same reader gets 9600 or 115200 and nothing else. This matters beyond the class, because ClientBootstrap passes the result of GetOptions straight to the config of a channel it has just created, so a missing entry would probably leave that channel configured wrongly without any error.

There is a second trap in the same method: each use of options reads the field afresh. Suppose SetOption("baudRate", 115200) has done its Remove on the old map, and then SetOptions swaps in a map holding baudRate as 19200. The Add now goes to the new map, where the key exists, and throws ArgumentException, which is exactly what removing first is meant to prevent. With the two calls put in order, the outcome is 115200 if SetOption comes last and 19200 if SetOptions does.

SetFactory has the classic check-then-act gap. Two threads can both find this.factory null, both pass the check and both assign, so the second factory silently replaces the first. GetFactory could then hand out different factories over time, and channels would be created from whichever was current. The message "factory can't change once set." would be untrue in that case. The check and the assignment have to happen as a unit.

For the options, the class already points to the answer: SetOptions builds a new dictionary and swaps it in. I make SetOption work the same way, copying the current map, applying the change to the copy and then assigning the copy to the field. A dictionary that has been published is never modified again, so any reader that has picked up the reference can index or copy it without a lock. That is also the situation in which a volatile reference is enough.

Copying alone does not settle things between writers. Two SetOption calls for different keys could both copy the same map, and the later assignment would drop the other key. So every writer takes one private lock, and SetOption reads the current map, copies it and publishes the result while holding it. SetOptions needs the lock for its assignment too; otherwise a SetOption already under way could publish a map derived from the old one and undo the replacement. Its copy of the caller's dictionary is made before the lock is taken, so that code belonging to some other IDictionary implementation never runs while the lock is held.

I considered ConcurrentDictionary. It would make single-key operations safe, but enumerating it is not a view of one moment, so GetOptions could still mix states, and replacing the whole map would still need coordination with SetOption. Locking the readers as well would be correct but makes them wait for no gain. For the factory, Interlocked.CompareExchange would work, yet it means passing a volatile field by reference, which the compiler warns about, and the lock is there anyway.

Behaviour on a single thread has to stay put. A null value still means unset, and unsetting an absent key still does nothing a caller can see. Assigning through the indexer on the copy adds or overwrites, so setting baudRate twice still keeps only the second value. Null arguments are rejected before the lock, and a second factory still gets the same InvalidOperationException. SetOptions goes on copying whatever values it is given, null ones included; whether those should count as unset is a separate question. The one subtle difference is enumeration order: after a key has been unset, a newly added key may land in a different position than before, but Dictionary has never promised an order.

The cost is one dictionary copy per SetOption. Options are probably few and set during start-up, so I accept that in exchange for reads without a lock. The comments have to follow too: the field summary says SetOption changes the map in place, which becomes false, and the rule that a published map is never modified should be written down, since a later in-place shortcut would quietly break it.

Tests should pin the sequential contract first: replacing, unsetting, unsetting an absent key, and refusing a second factory. For the concurrent part, one thread can alternate baudRate between 9600 and 115200 while others call GetOption and GetOptions, asserting that the key is always present with one of those two values. Several threads each setting a distinct key should leave every key in the map, and several threads racing on SetFactory should yield exactly one success, with GetFactory returning that winner. The last three are probabilistic, so they need many iterations to mean much.

@@ -2,6 +2,10 @@
  * Keeps the settings shared by bootstraps built on it: a channel factory that may be set only
  * once, and a string-keyed option map. Callers read the map as a copy. The constructor that takes
  * a factory goes through SetFactory, so it gets the same null and set-once checks.
+ *
+ * Threads may share a bootstrap. Setters take turns on one lock. Readers take no lock: an option
+ * map is never modified once it is in the field, so a reader sees either the map before a change
+ * or the map after it, never something in between.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,17 @@
     {
 
         /// <summary>
-        /// SetOption changes this map in place, while SetOptions swaps in a new copy. GetOptions
-        /// hands out a copy, so callers can't change the map through what they receive.
+        /// SetOption and SetOptions both swap in a new map and never modify the one already here,
+        /// because readers use it without a lock. GetOptions hands out a copy, so callers can't
+        /// change the map through what they receive.
         /// </summary>
         private volatile Dictionary<String, Object> options = new Dictionary<string, object>();
         private volatile ChannelFactory factory = null;
+
+        /// <summary>
+        /// Held by every setter while it assigns one of the fields above.
+        /// </summary>
+        private readonly Object settingsLock = new Object();
 
         protected Bootstrap() { }
         protected Bootstrap(ChannelFactory channelFactory)
@@ -43,15 +53,21 @@
             {
                 throw new ArgumentNullException("factory");
             }
-            if (null != this.factory)
+            // The check and the assignment are one step, so only one of several competing callers
+            // can set the factory.
+            lock (settingsLock)
             {
-                throw new InvalidOperationException("factory can't change once set.");
+                if (null != this.factory)
+                {
+                    throw new InvalidOperationException("factory can't change once set.");
+                }
+                this.factory = factory;
             }
-            this.factory = factory;
         }
 
         public Dictionary<String, Object> GetOptions()
         { 
+            // The map in the field is never modified, so it can be copied without the lock.
             return new Dictionary<String, Object>(options);
         }
 
@@ -61,7 +77,14 @@
             {
                 throw new ArgumentNullException("options");
             }
-            this.options = new Dictionary<string, object>(options);
+
+            // The caller's map is copied before the lock is taken, so none of its code runs under
+            // the lock.
+            Dictionary<String, Object> replacement = new Dictionary<string, object>(options);
+            lock (settingsLock)
+            {
+                this.options = replacement;
+            }
         }
 
         public Object GetOption(String key)
@@ -71,7 +94,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            // The Dictionary indexer throws KeyNotFoundException when the key is absent.
+            // The Dictionary indexer throws KeyNotFoundException when the key is absent. A key whose
+            // value is being replaced by another thread is never absent in the meantime.
             return options[key];
         }
 
@@ -81,17 +105,24 @@
             {
                 throw new ArgumentNullException("key");
             }
-            if (null == value)
+
+            // Copying under the lock keeps two setters from starting with the same map, where the
+            // later one would undo the change of the earlier one.
+            lock (settingsLock)
             {
-                // A null value means "unset": the key is dropped rather than stored.
-                options.Remove(key);
-            }
-            else
-            {
-                // Removing first keeps Add from throwing on an existing key; setting "baudRate"
-                // twice keeps only the second value.
-                options.Remove(key);
-                options.Add(key, value);
+                Dictionary<String, Object> updated = new Dictionary<string, object>(options);
+                if (null == value)
+                {
+                    // A null value means "unset": the key is dropped rather than stored.
+                    updated.Remove(key);
+                }
+                else
+                {
+                    // The indexer adds or overwrites; setting "baudRate" twice keeps only the
+                    // second value.
+                    updated[key] = value;
+                }
+                options = updated;
             }
         }
     }
